A guild list row shows a guild's name, open or closed type, logo, member count and total trophies, but nothing tells the player whether applying makes sense. The trophies required to join are missing, a full guild looks like any other, and the player's own guild does not stand out. Show the requirement where the row layout has a place for it, and colour the member count of full guilds and the name of the player's own guild. The own guild needs neither the requirement nor the full mark. Refilled rows must not keep old marks, and existing layouts must keep working.

The row is what a player looks at when choosing a guild, and today it describes the guild without saying whether joining is realistic. Init puts out the name, the type, the logo, the member count and the total trophies. `GuildListInfo` also carries `requiredTrophy` right next to `totalTrophy`, yet by the component's own description that number is not among the things shown.

The member count has a similar gap. The status label is a plain format of `memberCount` over `_maxMemberCount`, so a guild with 50 members reads "50/50" in exactly the style of one that reads "12/50". The information is technically there, but the player has to read every fraction while scrolling to notice that some entries have no room.

The third gap is the player's own guild. `OnClickInfoButton` already treats that entry specially, because it compares the entry's `guildUid` with the one in the local player's `basicData` and opens a different window for it. The row knows this only at the moment of the click. Before that, nothing hints that the entry is the guild the player already belongs to.

These three facts answer one question, so I want one decision that feeds the visuals. A small private enum, `RowState`, with `Normal`, `Full` and `MyGuild` does that, and `GetRowState` picks the value. Own guild is tested first, so it wins over full. A member of a 50-member guild has nothing left to join, and a warning colour on that count would only be noise.

The own-guild test moves into `IsMyGuild`, and the click handler calls it too. The condition keeps both halves as they stand: the player's uid must be greater than 0 and must equal the entry's uid. The first half matters more now than before, because without it a player with no guild would see any entry with uid 0 painted as their own. Sharing the method also means the highlight and the click cannot drift apart in their rule.

I do not store the result of that test for the click to reuse. The row is painted when Init runs, but the player could join or leave a guild while the list is open, and the handler reads the player data live today. Calling `IsMyGuild` again at click time keeps that behaviour. The colour may then lag until the row is filled again, which is harmless, whereas opening the wrong window would not be.

For the marks I use colour instead of text. Extra words would need localized strings, and I do not want to invent keys for a table this component only reads. Appending something to the name would also be awkward, since the info button is placed from the name label's text width and would shift. Changing `color` on the two labels touches neither text nor layout.

Colour has one trap, which is reuse. If Init runs twice on the same row, first with a full guild and then with a half-empty one, setting the colour only in the full case would leave the second guild marked. So `ApplyRowColors` always assigns both labels, either the mark or the colour the prefab gave them. Those prefab colours are taken once, guarded by `_hasDefaultColors`, before anything is painted. I do this from Init and not from `Awake`, because Init may be called on an object that has not been activated yet, and `Awake` would not have run.

That capture assumes the row starts out in its prefab colours. The private fields are not carried over by Unity's instantiation, so a row cloned from another row that is already painted would take the painted colour as its default. The list windows probably build rows from a clean prefab, but that still has to be checked.

The required trophies need a label of their own, so there is a new public `requiredTrophyLabel` to assign on the prefab. GuildGuestWindow, GuildJoinUserWindow and GuildUnrepairedWindow all fill these rows through Init, and their prefabs may not be updated together. An unassigned label therefore has to be legal: `ShowRequiredTrophy` returns early and the rest of the row fills as usual. The two colours are public fields with initial values, so existing prefabs get sensible marks and a designer can still tune them.

When the label exists, it shows the bare number, in the same way `trophyLabel` shows its total. A requirement of 0 means anyone may apply on that score, so `hasTrophyRequirement` is true only above 0 and the label is otherwise set to an empty string. Clearing the text instead of skipping the assignment matters for the same reuse reason as the colours. An icon placed beside the label would stay on screen in that case, so the layout should not rely on one vanishing.

Two inputs show the difference. Take an entry with `memberCount` 50, `requiredTrophy` 800 and a uid that is not the player's. Today the status label reads "50/50" in its normal colour and 800 appears nowhere; afterwards the text is still "50/50" but painted in `fullGuildColor`, and the requirement label reads "800". Now refill that row with 12 members and a requirement of 0: the count reads "12/50" in the prefab colour and the requirement label is empty.

For the own guild, take uid 77 on both sides with 50 members and a requirement of 800. `GetRowState` returns `MyGuild`, so the name gets `myGuildColor`, the count keeps its prefab colour and the requirement stays blank. Init now reads the local player's data, which until now only the click handler did. That data is probably loaded well before any guild window opens, but it is worth confirming for the earliest screen that builds these rows.

A test should pin the boundary at 49 and 50 members, since the comparison is greater than or equal and an overfull count should also be marked. It should cover the precedence of own guild over full, a player uid of 0 against an entry uid of 0, a row filled as full and then refilled as normal, and a row with no requirement label. The status and trophy texts should be asserted alongside, because only colour and the new label are meant to differ.

@@ -1,7 +1,9 @@
 /*
  * Represents one guild in a guild list. GuildListInfo is filled from a server dictionary and
- * handed to Init, which shows the name, open or closed type, logo, member count and total
- * trophies, and places the info button after the name. The info button opens the local player's
+ * handed to Init, which shows the name, open or closed type, logo, member count, total trophies
+ * and the trophies required to join, and places the info button after the name. The member count
+ * of a full guild and the name of the local player's own guild are coloured, so the player can
+ * tell which entries are worth applying to. The info button opens the local player's
  * own guild in GuildJoinUserWindow on its info tab, reusing an open window when there is one. Any
  * other guild opens in GuildInfoWindow by uid.
  */
@@ -16,12 +18,42 @@
     public UILabel guildStatusLabel;
     public UILabel guildTypeLabel;
     public UITexture guildIconTexture;
+    /// <summary>
+    /// Shows the trophies required to join. Optional: a row prefab without this label leaves it
+    /// unassigned and shows no requirement.
+    /// </summary>
+    public UILabel requiredTrophyLabel;
+    /// <summary>
+    /// Colour of the member count when the guild is full.
+    /// </summary>
+    public Color fullGuildColor = new Color(0.9f, 0.3f, 0.25f);
+    /// <summary>
+    /// Colour of the guild name when the entry is the local player's own guild.
+    /// </summary>
+    public Color myGuildColor = new Color(1f, 0.8f, 0.2f);
     GuildListInfo _guildListInfo;
     /// <summary>
     /// Member cap shown in the status label. It is not taken from the guild info, so 12 members
-    /// reads "12/50".
+    /// reads "12/50". A guild that has reached the cap is marked as full.
     /// </summary>
     int _maxMemberCount = 50;
+    /// <summary>
+    /// Label colours as the prefab set them, taken before the first mark is painted so that a row
+    /// filled again can go back to them.
+    /// </summary>
+    Color _defaultNameColor;
+    Color _defaultStatusColor;
+    bool _hasDefaultColors = false;
+
+    /// <summary>
+    /// What the row points out to the player. Only one state applies at a time, and MyGuild wins
+    /// over Full because a member has nothing left to join.
+    /// </summary>
+    enum RowState {
+        Normal,
+        Full,
+        MyGuild
+    }
 
     /// <summary>
     /// Plain data for one list entry; each field keeps its current value for any key the server
@@ -39,6 +71,18 @@
         public string guildTextureId;
 
         /// <summary>
+        /// True when the guild asks for trophies before joining; a requiredTrophy of 0 means there
+        /// is no requirement.
+        /// </summary>
+        public bool hasTrophyRequirement
+        {
+            get
+            {
+                return requiredTrophy > 0;
+            }
+        }
+
+        /// <summary>
         /// Looks the logo up in the social table by texture id; an empty id and an id with no table
         /// entry both give null.
         /// </summary>
@@ -108,6 +152,8 @@
 
     public void Init(GuildListInfo info) {
         _guildListInfo = info;
+        RowState rowState = GetRowState();
+        ApplyRowColors(rowState);
         guildnameLabel.text = _guildListInfo.guildName;
         // The enum name is lower-cased and compared with "public", so PUBLIC selects the open text
         // and PRIVATE the closed one.
@@ -133,6 +179,7 @@
         // Member count over the fixed cap, e.g. 12 members reads "12/50".
         guildStatusLabel.text = string.Format("{0}/{1}", _guildListInfo.memberCount.ToString(), _maxMemberCount);
         trophyLabel.text = _guildListInfo.totalTrophy.ToString();
+        ShowRequiredTrophy(rowState);
 
         // The button's x is the name label's x plus the button's scaled width plus the name
         // label's scaled text width.
@@ -141,11 +188,55 @@
         infoButton.transform.localPosition = new Vector3(infoButtonPivot, infoButton.transform.localPosition.y, infoButton.transform.localPosition.z);
     }
 
-    void OnClickInfoButton()
+    /// <summary>
+    /// Reads the local player's guild at the time of the call, so a click follows a guild change
+    /// made after the row was filled.
+    /// </summary>
+    bool IsMyGuild()
     {
         // The guildUid > 0 test keeps a player with no guild from matching an entry whose uid is
         // also 0.
-        if (Main.instance.myPlayerDataManager.playerData.basicData.guildUid > 0 && _guildListInfo.guildUid == Main.instance.myPlayerDataManager.playerData.basicData.guildUid)
+        return Main.instance.myPlayerDataManager.playerData.basicData.guildUid > 0 && _guildListInfo.guildUid == Main.instance.myPlayerDataManager.playerData.basicData.guildUid;
+    }
+
+    RowState GetRowState()
+    {
+        if (IsMyGuild()) return RowState.MyGuild;
+        if (_guildListInfo.memberCount >= _maxMemberCount) return RowState.Full;
+
+        return RowState.Normal;
+    }
+
+    /// <summary>
+    /// Always sets both labels, so a row filled again loses the mark of its previous guild.
+    /// </summary>
+    void ApplyRowColors(RowState rowState)
+    {
+        if (!_hasDefaultColors)
+        {
+            _defaultNameColor = guildnameLabel.color;
+            _defaultStatusColor = guildStatusLabel.color;
+            _hasDefaultColors = true;
+        }
+
+        guildnameLabel.color = rowState == RowState.MyGuild ? myGuildColor : _defaultNameColor;
+        guildStatusLabel.color = rowState == RowState.Full ? fullGuildColor : _defaultStatusColor;
+    }
+
+    /// <summary>
+    /// The label is emptied for the player's own guild and for a guild with no requirement.
+    /// </summary>
+    void ShowRequiredTrophy(RowState rowState)
+    {
+        if (requiredTrophyLabel == null) return;
+
+        bool isShown = rowState != RowState.MyGuild && _guildListInfo.hasTrophyRequirement;
+        requiredTrophyLabel.text = isShown ? _guildListInfo.requiredTrophy.ToString() : string.Empty;
+    }
+
+    void OnClickInfoButton()
+    {
+        if (IsMyGuild())
         {
             // An already open member window just switches to its info tab; otherwise a new one is
             // pushed with the info tab preselected.
